Command.Execute does everything in one long body. On every call it recounts how many of the method's parameters lack a default value. It builds the "takes N to M arguments" text inline in a very long expression. It wraps the enum-or-ChangeType conversion in a try/catch in the middle of the argument loop. It also writes out the "[Command] " + name prefix by hand in both warnings. Execute should read as a short sequence of steps: check the argument count, convert each argument, invoke. Every warning text, default and result must stay exactly as it is today.

Today Execute begins by walking m_Parameters and counting those without HasDefaultValue into a local `required`. It then checks inArgs.Count against that count and against m_Parameters.Length. If the count is wrong, it logs a warning whose text is built in one expression with a nested conditional: a single number when required equals the parameter count, otherwise "required to length". After that it converts each supplied argument inside a try/catch. An enum goes through Enum.Parse ignoring case, and anything else goes through Convert.ChangeType with the invariant culture. A conversion failure logs a second warning and returns. Missing trailing arguments take parameter.DefaultValue, and the method is invoked with a null target.

Nothing here is broken. The awkwardness is that three separate concerns sit inline in one method. The required count is a fact about the method signature, yet it is recomputed on every execution even though m_Parameters is fixed in the constructor. The arity description is buried inside a string concatenation that is hard to read. The conversion try/catch interrupts the loop that decides between defaults and supplied values. On top of that, both warnings repeat the "[Command] " + m_Name prefix by hand.

My plan has four parts. The required count moves into a readonly field, m_RequiredCount, set in the constructor through a small static CountRequired helper placed right beside it. The arity text moves into DescribeArity. The prefix moves into a Warn helper that takes the rest of the message. The conversion moves into a static TryConvert that returns a bool and hands back the value through an out parameter. Execute then reads as: check the count, build values, invoke.

I could put the conversion helper directly into the loop as a method that throws, with the catch kept in Execute. That would leave the try/catch where it is, though, and the loop would stay as cluttered as before. A bool-returning TryConvert lets the loop say "if it can't be read, warn and stop" in two lines. The catch still lives in one place and still catches Exception, so any exception Enum.Parse or Convert.ChangeType throws today is still turned into the same warning. I pass values[i] directly as the out argument. C# allows an array element there, so no temporary is needed. On failure, TryConvert sets the out value to null and Execute returns immediately, so that slot is never used.

Warn keeps the message text exactly. The two warnings use different separators after the name: the count warning reads "[Command] name takes …" with a space, and the conversion warning reads "[Command] name: cannot read …" with a colon. So Warn only prepends "[Command] " + m_Name, and each caller passes its own leading " takes " or ": cannot read '". That way both texts come out character for character as they do now.

DescribeArity returns m_RequiredCount.ToString() when the count equals m_Parameters.Length, and otherwise m_RequiredCount + " to " + m_Parameters.Length. These are the same two branches as the current conditional expression, with the same int-to-string formatting. The comment above the count check explains that (int a, int b = 2) produces "takes 1 to 2 arguments", and it stays true, so it stays.

Take a command on a method with parameters (int a, int b = 2), so required is 1. Called with no arguments, the current code logs "[Command] name takes 1 to 2 arguments, got 0." and returns. With the helpers, 0 < m_RequiredCount (1) triggers Warn(" takes " + "1 to 2" + " arguments, got " + 0 + "."), which produces the identical line. Called with ["3"], both versions accept the count. They convert "3" to 3 through ChangeType, fill b from DefaultValue as 2, and invoke with [3, 2].

Now the same command called with ["x"]. Today Convert.ChangeType throws a FormatException, the catch logs "[Command] name: cannot read 'x' as Int32 for a.", and Execute returns without invoking. After the change, TryConvert catches the same exception and returns false. The loop then calls Warn with ": cannot read 'x' as Int32 for a.", which gives the same text, and returns before the invoke.

Edge cases. A method with no parameters has m_RequiredCount 0 and length 0. It accepts only an empty list, and its arity text is "0", as before. A method where every parameter has a default has m_RequiredCount 0, so the text reads "0 to N", again unchanged. Computing the count in the constructor rather than per call is safe because HasDefaultValue is a property of the reflected signature and cannot change between calls. Enum parsing keeps its case-insensitive flag, and non-enum conversion keeps CultureInfo.InvariantCulture, so "1.5" still reads as a double on any locale. The comments that explain both move with the code into TryConvert.

Nothing outside the class has to change. Parse and GetCommand keep their signatures and behaviour, and Execute keeps its public signature taking a List<string>. DebugConsole calling Command.Parse(), and CommandComponent calling GetCommand and then Execute with its cached argument list, work exactly as before. All the new members are private, so no caller can depend on them. The static dictionary, the Parse flow and the null-target invoke are untouched, and so is the comment explaining why a null target is fine.

A test should pin the observable behaviour rather than the helpers. The case "0 arguments to (int a, int b = 2)" should log the exact "takes 1 to 2 arguments, got 0." text. The case "3 arguments" should log "got 3." and not invoke. A single argument should invoke with the default for b. A non-numeric string for an int should log the "cannot read" text naming the type and parameter, and should not invoke. An enum parameter given a lowercase name should still parse. These cover each path that moves into a helper.

@@ -22,12 +22,25 @@
 		private readonly string m_Name;
 		private readonly MethodInfo m_Method;
 		private readonly ParameterInfo[] m_Parameters;
+		private readonly int m_RequiredCount;
 
 		private Command(string inName, MethodInfo inMethod)
 		{
 			m_Name = inName;
 			m_Method = inMethod;
 			m_Parameters = inMethod.GetParameters();
+			m_RequiredCount = CountRequired(m_Parameters);
+		}
+
+		private static int CountRequired(ParameterInfo[] inParameters)
+		{
+			int required = 0;
+			foreach (ParameterInfo parameter in inParameters)
+			{
+				if (!parameter.HasDefaultValue)
+					required++;
+			}
+			return required;
 		}
 
 		/// <summary>
@@ -60,23 +73,28 @@
 			return command;
 		}
 
+		private string DescribeArity()
+		{
+			if (m_RequiredCount == m_Parameters.Length)
+				return m_RequiredCount.ToString();
+			return m_RequiredCount + " to " + m_Parameters.Length;
+		}
+
+		private void Warn(string inText)
+		{
+			Debug.LogWarning("[Command] " + m_Name + inText);
+		}
+
 		/// <summary>
 		/// Runs the command with the typed arguments; missing trailing arguments take their defaults.
 		/// </summary>
 		public void Execute(List<string> inArgs)
 		{
-			int required = 0;
-			foreach (ParameterInfo parameter in m_Parameters)
-			{
-				if (!parameter.HasDefaultValue)
-					required++;
-			}
-
 			// With parameters (int a, int b = 2), one or two arguments are accepted, and the
 			// warning reads "takes 1 to 2 arguments".
-			if (inArgs.Count < required || inArgs.Count > m_Parameters.Length)
+			if (inArgs.Count < m_RequiredCount || inArgs.Count > m_Parameters.Length)
 			{
-				Debug.LogWarning("[Command] " + m_Name + " takes " + (required == m_Parameters.Length ? required.ToString() : required + " to " + m_Parameters.Length) + " arguments, got " + inArgs.Count + ".");
+				Warn(" takes " + DescribeArity() + " arguments, got " + inArgs.Count + ".");
 				return;
 			}
 
@@ -90,18 +108,9 @@
 					continue;
 				}
 
-				try
+				if (!TryConvert(inArgs[i], parameter.ParameterType, out values[i]))
 				{
-					// Enum names match regardless of case. Other types go through
-					// Convert.ChangeType with the invariant culture, so "1.5" reads as a double
-					// whatever the machine's locale.
-					values[i] = parameter.ParameterType.IsEnum
-						? Enum.Parse(parameter.ParameterType, inArgs[i], true)
-						: Convert.ChangeType(inArgs[i], parameter.ParameterType, CultureInfo.InvariantCulture);
-				}
-				catch (Exception)
-				{
-					Debug.LogWarning("[Command] " + m_Name + ": cannot read '" + inArgs[i] + "' as " + parameter.ParameterType.Name + " for " + parameter.Name + ".");
+					Warn(": cannot read '" + inArgs[i] + "' as " + parameter.ParameterType.Name + " for " + parameter.Name + ".");
 					return;
 				}
 			}
@@ -109,5 +118,24 @@
 			// A null target works because Parse collects only static methods.
 			m_Method.Invoke(null, values);
 		}
+
+		private static bool TryConvert(string inArg, Type inType, out object outValue)
+		{
+			try
+			{
+				// Enum names match regardless of case. Other types go through
+				// Convert.ChangeType with the invariant culture, so "1.5" reads as a double
+				// whatever the machine's locale.
+				outValue = inType.IsEnum
+					? Enum.Parse(inType, inArg, true)
+					: Convert.ChangeType(inArg, inType, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception)
+			{
+				outValue = null;
+				return false;
+			}
+		}
 	}
 }
